Looking up release history by history type gives back a single entry, and when several rows match, all but the last are silently lost. Callers need a way to get every matching entry for a proposal type, promotora, employer and history type. The existing single-entry lookup must keep behaving as it does now.

ConsultarHistoricoLiberacaoPorTipoHistFin filters by the history-type enum and follows the last-row-wins loop its comment describes, so it can only hand back one TabelaLiberacoes. The header comment says the same: the two single-entry lookups keep only the last row of their result. A key with several entries of the same history type therefore looks exactly like a key with one, and nothing tells the caller that the others existed. List lookups do exist, but none of them takes a history type.

I add a list lookup beside the single one rather than changing the single one's return type. BoTabelaLiberacoes returns that method's result directly, so a different type would break it. Filtering the general list in memory would also be possible, but the stored procedure behind the type lookup already takes this filter, and reusing it keeps both lookups answering from the same rows. The new method sends the same four values in the same order: converted proposal type, promotora, employer and converted history type. Each row goes through PreencherDataSetTabelaLiberacoes, so items come back fully mapped, unlike the esteira list, which fills only code and description.

Take a key and history type for which the procedure returns three rows with codes A, B and C. Today the only type-filtered answer is the entry for C. With the new lookup the caller gets a collection of three items, A, B and C, while the single lookup still answers C. If the procedure returns no rows, the loop never runs and the result is an empty collection, not null.

The header comment counts two list lookups, which stops being true, so it has to say three. A test should pin down the three-row and zero-row cases and confirm that the single lookup still returns the last row. The business layer will probably want its own pass-through method before screens can use this; that is a separate step. Whether the procedure itself ever limits its output to one row still has to be checked in the database.

@@ -3,7 +3,7 @@
  * through stored procedures called via AcessoTabelasJD. Proposal type and history type are enums:
  * TiposConsig and TiposBack convert them to stored values when writing and convert them back in
  * PreencherDataSetTabelaLiberacoes when reading. The two single-entry lookups keep only the last
- * row of their result. The two list lookups return one item per row, and the one for the esteira
+ * row of their result. The three list lookups return one item per row, and the one for the esteira
  * procedure fills only code and description.
  */
 using TELVOVIO.BPOBack.DML;
@@ -44,6 +44,24 @@
 
             return oTabelaLiberacoes;
         }
+        /// <summary>
+        /// List counterpart of ConsultarHistoricoLiberacaoPorTipoHistFin: same procedure and same
+        /// filter, but one fully mapped item per row. No rows give an empty collection, not null.
+        /// </summary>
+        public TabelasLiberacoes ConsultarTabelasLiberacoesPorTipoHistFin(TiposConsig.TipoProposta pTipoProposta, int pCodigoPromotora, int pCodigoEmpregador, TiposBack.TipoHistoricoLiberacao pTipoHistorico)
+        {
+            object[] objvalues = new object[] { TiposConsig.ConverterTipoProposta(pTipoProposta), pCodigoPromotora, pCodigoEmpregador, TiposBack.ConverterTipoHistoricoLiberacao(pTipoHistorico) };
+            DataSet dsTabFin = AcessoTabelasJD.ObterRegistros(PROC_TABLIB_CONSULTA_HISTORICO_TIPOHISTFIN, ref objvalues);
+
+            TabelasLiberacoes oTabelasLiberacoes = new TabelasLiberacoes();
+            foreach (DataRow dr in dsTabFin.Tables[0].Rows)
+            {
+                oTabelasLiberacoes.Add(PreencherDataSetTabelaLiberacoes(dr));
+            }
+
+            return oTabelasLiberacoes;
+        }
+
         /// <summary>
         /// Same last-row-wins loop as ConsultarHistoricoLiberacao, but filtered by the history-type
         /// enum instead of a history code; the enum is converted through TiposBack before sending.
